The admin lookups that sit lower in the make, model, vehicle and year cascade cannot be narrowed to what the user has already picked. The vehicle list for a model shows every trim. The year list for a vehicle row merges the years of every trim that shares its engine and transmission. Trims for a year come from every model, and the year-range vehicle filter cannot be limited to one trim. The screen should be able to pass the chosen trim, or model for the trims-by-year list, and get only matching entries. Calls that leave it out must return exactly what they return now.

The cascade in this controller runs make, then model, then vehicle combination, then year. Each step narrows by one id, but only the first steps narrow tightly. GetVehicles filters the combination table on `m.idModel == id` alone, so one model yields a row for every trim, engine and transmission it has. FetchTransmissionYearLst reads model, engine and transmission from one combination row and matches years on those three values. Its own comment says trim is not part of the match, so the years cover every trim that shares them. GetAllTrimByYearId filters on `x.idYear == id` only, and its comment says the trims come from every model with a row for that year. FilterVehicleList keeps rows for one model within a year range, but again across all trims.

Each of these behaves as documented. The gap is that a screen which has already settled on a trim, or on a model when asking for trims by year, has nowhere to say so. The client has to filter the JSON itself. In the year case it cannot do that at all, because the returned entries carry only idYear and Year, with no trim to filter on. Each step gets one optional id parameter: `idTrim` on GetVehicles, FetchTransmissionYearLst and FilterVehicleList, and `idModel` on GetAllTrimByYearId. When the parameter is absent the queries are the same as today.

I make them nullable ints with a default of null. MVC model binding leaves a missing query-string value null for a nullable parameter, so existing requests keep binding without change. The defaults also keep any in-process call with the old argument lists compiling. The one in-process caller I know of creates the controller and calls GetTotalInventory, which this work does not touch.

A flag on FetchTransmissionYearLst that reads the trim from the combination row would be another option, since that row already holds idTrim. But the projection there fills a ModelTrimEngineTransList. That type lives elsewhere and I would rather not depend on whether it has a trim field. An explicit id parameter also matches the other three actions, and the caller already holds idTrim from the GetVehicles response row. It also lets the caller ask for a different trim than the row's, which the flag could not.

The least settled part is how to express "no filter" inside LINQ to Entities. In GetVehicles the query is written in query syntax with four joins. Splitting it to add a conditional Where would mean composing over the VehicleList projection. Instead I compute `anyTrim` and a plain `trimId` before opening the context and write `where m.idModel == id && (anyTrim || m.idTrim == trimId)`. Both values go to SQL as simple parameters, with no nullable member access in the expression tree. `m.idTrim` is already a join key against `trm.id`, so comparing it with an int is safe.

In FetchTransmissionYearLst and GetAllTrimByYearId the queries are method chains, so I keep the base filter in a `var` and add a second Where only when the parameter has a value. The value is copied into a local int first so the lambda captures an int and not the nullable. Queryable.Where returns IQueryable of the row type, so reassigning the variable type-checks whatever the entity class is called. The projection, Distinct and ToList then run on the narrowed query exactly as before.

FilterVehicleList already filters the year-combination rows in memory after AsEnumerable. There I just extend the lambda with `(!idTrim.HasValue || x.idTrim == idTrim.Value)`. No translation question arises because it is ordinary LINQ to Objects. The year-range part and the Ids membership test are untouched.

Take an example for FetchTransmissionYearLst. Combination row 12 has model 5, engine 2, transmission 1 and trim 3. The year table has model 5, engine 2, transmission 1 with trim 3 in 2010 and with trim 4 in 2011. Today a call with id 12 returns 2010 and 2011, and so does the new code without idTrim. With idTrim 3 only 2010 comes back, and with idTrim 4 only 2011. A trim that has no rows under those three values gives an empty list, which serializes as an empty JSON array like the other empty cases in this controller.

For FilterVehicleList, take idModel 5, FromYear 2010 and ToYear 2012, with year rows for trims 3 and 4 in 2011. Today both rows come back and still do without idTrim. With idTrim 3 only the trim 3 row remains. The inclusive bounds and the empty result when FromYear exceeds ToYear are unchanged, so the existing comment stays true, and I add a sentence about the trim.

For GetAllTrimByYearId with year 7, suppose model 5 has trim 3 and model 6 has trims 3 and 8 in that year. Today the list is trims 3 and 8, with trim 3 once because of Distinct. With idModel 6 it is still 3 and 8. With idModel 5 it is just 3. The existing comment claims the trims always come from every model, so I reword it to say that holds only when no model is given.

FetchTransmissionYearLst keeps its existing weakness: if the combination id matches nothing, `lst` is null and the second query dereferences it. That is unrelated to this feature and I leave it as it is. The new trim filter is applied after the three-value match, so it changes nothing about that path. The Distinct comment there says duplicates come from one row per trim. That is only true when no trim is given, so I qualify it.

The file header describes the cascade and says nothing about optional narrowing. I add a short sentence there so the overview stays accurate. The action comments for GetVehicles and FetchTransmissionYearLst get a line stating what the new parameter does, and the FetchTransmissionYearLst comment's claim that trim is not part of the match is made conditional.

Tests should pin down both sides for each action. Without the new parameter, the output must equal today's for the same data, including the Distinct collapsing. With it, only rows of that trim or model come back. For GetVehicles the inner joins must still drop combinations with dangling ids when a trim is given. For FetchTransmissionYearLst a trim that differs from the combination row's own trim must still be honoured. A test that passes the parameter as an empty query-string value is also worthwhile, to confirm it binds to null and not to a binding error.

Nothing else in the file needs to change. GetAllTrimByModelId already narrows by model through the link table. The flat GetAll lists have no cascade position, and CheckUser and GetTotalInventory are outside this feature. JSON property names and shapes stay the same, so the admin screen keeps parsing the responses as before and only gains the option to send the extra id.

@@ -4,7 +4,10 @@
  * data action opens its own TapsEntities context, projects rows into list objects and materializes
  * them before the context is disposed. No state is kept between requests. The cascading lookups
  * depend on the caller passing ids taken from earlier responses, for example a make id to get
- * models, then a model id to get vehicles, then a vehicle row id to get its years.
+ * models, then a model id to get vehicles, then a vehicle row id to get its years. The vehicle,
+ * year and trim lookups further down the cascade also accept an optional trim or model id so the
+ * lists can be narrowed to what the caller has already picked; leaving it out keeps the wider
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +146,13 @@
             return Json(trimMgmtList, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetVehicles(int id)
-        {
+        public JsonResult GetVehicles(int id, int? idTrim = null)
+        {
+            // When idTrim is supplied only the combinations for that trim are returned. The flag
+            // and the plain int are passed into the query as values so the optional test
+            // translates to SQL without any nullable handling.
+            bool anyTrim = !idTrim.HasValue;
+            int trimId = idTrim ?? 0;
             using (TapsEntities db = new TapsEntities())
             {
                 // Each join is an inner join, so a combination row whose trim, engine,
@@ -155,7 +163,7 @@
                               join eng in db.tblEngines on m.idEngine equals eng.id
                               join trns in db.tblTransmissions on m.idTransmission equals trns.id
                               join mkg in db.tblMakeMgmts on m.tblModelMgmt.idMake equals mkg.id
-                              where m.idModel == id
+                              where m.idModel == id && (anyTrim || m.idTrim == trimId)
                               select new Areas.FrontTaps.Models.Lookup.VehicleList
                               {
                                   // This id is the combination row's key, which is the id that
@@ -191,11 +199,12 @@
             }
         }
 
-        public JsonResult FetchTransmissionYearLst(int id)
+        public JsonResult FetchTransmissionYearLst(int id, int? idTrim = null)
         {
             // The first query reads the model, engine and transmission of one combination row. The
-            // second query finds years with those same three values. Trim is not part of the
-            // match, so the years returned cover every trim that shares them.
+            // second query finds years with those same three values. Without idTrim, trim is not
+            // part of the match, so the years returned cover every trim that shares them. With
+            // idTrim, only the years recorded for that trim under those three values are kept.
             ModelTrimEngineTransList lst = new ModelTrimEngineTransList();
             using (TapsEntities db = new TapsEntities())
             {                
@@ -204,10 +213,17 @@
                         idEngine = x.idEngine, idTransmission = x.idTransmission 
                     }).FirstOrDefault();
 
+                var yearRows = db.tblModelTrimEngineTransmissionYears.
+                    Where(x => x.idModel == lst.idModel && x.idEngine == lst.idEngine && x.idTransmission == lst.idTransmission);
+                if (idTrim.HasValue)
+                {
+                    int trimId = idTrim.Value;
+                    yearRows = yearRows.Where(x => x.idTrim == trimId);
+                }
+
                 // Distinct collapses a year that appears on several matching rows, such as one row
-                // per trim, into a single entry.
-                List<ModelTrimEngineTransmissionYearList> result = db.tblModelTrimEngineTransmissionYears.
-                    Where(x => x.idModel == lst.idModel && x.idEngine == lst.idEngine && x.idTransmission == lst.idTransmission).
+                // per trim when no trim is given, into a single entry.
+                List<ModelTrimEngineTransmissionYearList> result = yearRows.
                     Select(d => new ModelTrimEngineTransmissionYearList
                     {
                         idYear = d.tblYearMgmt.id,
@@ -217,14 +233,22 @@
             }
         }
 
-        public JsonResult GetAllTrimByYearId(int id)
-        {
-            using (TapsEntities db = new TapsEntities())
-            {
-                // The filter is on year only, so the trims come from every model that has a row
-                // for that year. Distinct leaves each trim listed once.
-                List<Areas.FrontTaps.Models.Lookup.ModelYearTrimList> YearTrimList = db.tblModelTrimEngineTransmissionYears
-                    .Where(x => x.idYear == id)
+        public JsonResult GetAllTrimByYearId(int id, int? idModel = null)
+        {
+            using (TapsEntities db = new TapsEntities())
+            {
+                // Without idModel the filter is on year only, so the trims come from every model
+                // that has a row for that year. With idModel only that model's rows for the year
+                // are used. Distinct leaves each trim listed once.
+                var yearRows = db.tblModelTrimEngineTransmissionYears
+                    .Where(x => x.idYear == id);
+                if (idModel.HasValue)
+                {
+                    int modelId = idModel.Value;
+                    yearRows = yearRows.Where(x => x.idModel == modelId);
+                }
+
+                List<Areas.FrontTaps.Models.Lookup.ModelYearTrimList> YearTrimList = yearRows
                     .Select(d => new Areas.FrontTaps.Models.Lookup.ModelYearTrimList()
                     {
                         idTrim = d.tblTrimMgmt.id,
@@ -235,14 +259,14 @@
             }
         }
 
-        public ActionResult FilterVehicleList(int idModel, int FromYear, int ToYear)
+        public ActionResult FilterVehicleList(int idModel, int FromYear, int ToYear, int? idTrim = null)
         {
             using (TapsEntities db = new TapsEntities())
             {
                // Years are filtered in memory so that Convert.ToInt32 can turn each Year into a
                // number. The range includes both ends: with From 2010 and To 2012, the years 2010,
                // 2011 and 2012 are kept. If FromYear is greater than ToYear, no years match and
-               // the result is empty.
+               // the result is empty. When idTrim is given, only rows for that trim are kept.
                IEnumerable<YearMgmtList> list = 
                    db.tblYearMgmts.AsEnumerable().Where(x=> Convert.ToInt32(x.Year) >= FromYear && Convert.ToInt32(x.Year) <= ToYear)
                    .Select(z=> new YearMgmtList
@@ -259,10 +283,12 @@
                }
 
                // This filter also runs in memory over the year-combination rows, keeping rows for
-               // the requested model whose year id is among the collected ids. The make comes
-               // through the model's make navigation rather than through a direct join.
+               // the requested model whose year id is among the collected ids and, if a trim was
+               // requested, whose trim matches it. The make comes through the model's make
+               // navigation rather than through a direct join.
                List<Areas.FrontTaps.Models.Lookup.VehicleList> result = db.tblModelTrimEngineTransmissionYears.
-                   AsEnumerable().Where(x => x.idModel == idModel && Ids.Contains(x.idYear))
+                   AsEnumerable().Where(x => x.idModel == idModel && Ids.Contains(x.idYear)
+                       && (!idTrim.HasValue || x.idTrim == idTrim.Value))
                     .Select(x => new Areas.FrontTaps.Models.Lookup.VehicleList
                    {
                        id = x.id,
